The debug menu has a set of detail items, and the render debug tools keep a switch that decides whether they are shown. That switch starts off and nothing can turn it on, so the detail items never appear. Whoever is debugging should be able to show and hide them while the application runs, with F9 on a keyboard or by putting four fingers on a touch screen. One press or one touch should flip the state exactly once. Code should also be able to set the state directly. The details stay hidden at start, as today.

The field debugMenuEnabled is initialised to false, and its comment says it controls the display of the detail items. It is private, and the only thing the class does with it is return it from IsDebugMenuEnabled. Nothing assigns it after the initialiser, so that method answers false for the whole life of the component. RenderDebugMenu asks exactly this question before a block of its own, so whatever sits behind that condition is unreachable today.

A setter alone would match the other switches, but it would not solve the problem. RenderDebugMenu reads the application menu, camera, camera lock and frame rate switches and writes those four back; it never writes this one. A public SetDebugMenuEnabled with no caller would leave the details just as hidden. The class therefore needs a way for the person at the device to flip the switch, with the setter as the single point through which the state changes and as an entry for other code.

I put the input check in this component's own Update. The component lives only while debugging is on, according to its summary, so the shortcut exists only then and needs no extra condition. Since the menu writes back only its other four switches, it cannot overwrite the new state either. The menu is probably drawn in OnGUI, where Unity passes through the code several times a frame; changing the flag in Update means all passes of one frame should see the same value, which matters for a layout that gains or loses items.

For the keyboard, Input.GetKeyDown is the right question, because it is true only in the frame where the key goes down. Holding F9 for thirty frames gives one flip, whereas GetKey would flip thirty times and end where it started. F9 types no character, so it does not disturb text entry, though the application still sees the key if it listens for it. I keep the key and the finger count as named constants, because the component is added from code and an inspector field would have little use.

Touch needs a little state, since touchCount reports a level and not an event. Fingers rarely land or lift together: a count may run 2, 4, 3, 4, 0. Comparing only with the previous frame would see two arrivals at four and flip twice. So I remember that the gesture has been used and accept another only after the count has returned to 0. With that sequence, the state flips at the first 4, ignores the 3 and the second 4, and becomes ready again at 0.

The remembered flag, debugMenuTouchHeld, starts as true. If the tools come up while fingers are already on the screen, perhaps because a touch switched debugging on, that same touch must not open the details as well. The first Update with no touches clears the flag, so on a desktop machine it has no effect. If F9 and the fourth finger fall in the same frame, the check still returns one request, so there is one flip and not two that cancel out.

As a worked case, take a fresh component. Under the present lines, pressing F9 does nothing and IsDebugMenuEnabled returns false before and after. Under the new ones it returns false before the press, true after that Update, and false again after a second press. Calling SetDebugMenuEnabled(true) twice leaves it true, since the setter assigns and does not toggle.

Tests should pin down the false start, the setter in both directions, and, with simulated touches, the 2, 4, 3, 4, 0 sequence giving one flip and fingers held from the start giving none. One thing still has to be checked: the Input class throws if the project has been configured for the newer input package only. The debug camera probably reads the same class, but I would confirm the player setting before relying on it. The class summary should also mention the shortcut, as nothing on screen announces it.

@@ -5,9 +5,13 @@
 	/// <summary>
 	/// The render debug tools: DebugManager adds it while debugging is on. It brings the debug
 	/// menu and the debug camera, shows the frame rate on request and holds the debug switches.
+	/// F9 or a touch with four fingers shows and hides the detail items of the debug menu.
 	/// </summary>
 	public class RenderDebug : MonoBehaviour
 	{
+		private const KeyCode DebugMenuKey = KeyCode.F9;	// 詳細項目の切り替えキー
+		private const int DebugMenuTouchCount = 4;			// 詳細項目を切り替える指の数
+
 		private static RenderDebug s_renderDebug = null;
 
 		public static RenderDebug GetInstance()
@@ -22,6 +26,7 @@
 		private bool debugCameraLockEnabled = false;
 		private bool debugFrameRateEnabled = false;
 		private bool debugMenuEnabled = false;			// 詳細項目の表示
+		private bool debugMenuTouchHeld = true;			// 全ての指が離れるまで次の切り替えを受けない
 
 		private RenderDebugCamera renderDebugCamera = null;
 		private RenderDebugFrameRate renderDebugFrameRate = null;
@@ -34,6 +39,33 @@
 			s_renderDebug = this;
 			gameObject.AddComponent<RenderDebugMenu>();
 			renderDebugCamera = gameObject.AddComponent<RenderDebugCamera>();
+		}
+
+		void Update()
+		{
+			if (IsDebugMenuToggleRequested())
+			{
+				SetDebugMenuEnabled(!debugMenuEnabled);
+			}
+		}
+
+		/// <summary>
+		/// True once per key press and once per touch. After a touch has counted, all fingers
+		/// have to leave the screen before the next one does.
+		/// </summary>
+		private bool IsDebugMenuToggleRequested()
+		{
+			bool requested = Input.GetKeyDown(DebugMenuKey);
+			if (Input.touchCount == 0)
+			{
+				debugMenuTouchHeld = false;
+			}
+			else if (!debugMenuTouchHeld && Input.touchCount >= DebugMenuTouchCount)
+			{
+				debugMenuTouchHeld = true;
+				requested = true;
+			}
+			return requested;
 		}
 
 		void OnDestroy()
@@ -104,6 +136,14 @@
 			return debugFrameRateEnabled;
 		}
 
+		/// <summary>
+		/// Shows or hides the detail items of the debug menu.
+		/// </summary>
+		public void SetDebugMenuEnabled(bool debugMenuEnabled)
+		{
+			this.debugMenuEnabled = debugMenuEnabled;
+		}
+
 		public bool IsDebugMenuEnabled()
 		{
 			return debugMenuEnabled;
